When a publish destination uses an srt:// address, the full address is still put together as if it were RTMP. The stream key is added as a path segment, after the query if there is one, and the saved password never reaches the address at all. SRT expects both as query parameters, so the key and password fields are useless for these destinations. Make them work there, and let each destination optionally set an SRT latency and key length, both unset by default. Anything already written in the address wins. Addresses for other schemes, and SRT output addresses, must stay as they are.

TamAdres has one way of using the stream key. If Anahtar is blank it returns the trimmed Url, and otherwise it strips trailing slashes from Url, adds a slash and appends the key. That is right for RTMP, where the key is the last path segment, and the comment on AnahtarSifreli describes exactly that. Nothing in the getter looks at the scheme before the key is attached, so an srt:// destination gets the same treatment.

For SRT this is the wrong place. The key travels as the streamid parameter in the query, and SrtAdresi, which builds addresses for the SRT outputs, already writes it that way. The password has a similar gap: the credentials branch only runs for schemes starting with "rtmp" and only when Kullanici is filled in, so a password saved on an SRT destination is silently left out. SrtAdresi writes that value as passphrase.

A concrete case: Url is srt://127.0.0.1:9000 and the key is canli. Today TamAdres gives srt://127.0.0.1:9000/canli, where the key is a path that carries no stream id. With the new branch it gives srt://127.0.0.1:9000?streamid=canli. If the destination also has a latency of 200 ms, the result becomes srt://127.0.0.1:9000?latency=200000&streamid=canli, because the address carries microseconds.

The second case is worse today. Take srt://127.0.0.1:9000?mode=caller&latency=500000 with key canli and password gizliparola. The present code glues the key onto the last parameter and yields ?mode=caller&latency=500000/canli, which spoils the latency value as well, and the password appears nowhere. The new result ends in ?mode=caller&latency=500000&passphrase=gizliparola&streamid=canli.

The simplest idea would be to call SrtAdresi directly from the destination. I decide against it because that method wants host, port and mode as separate values and always writes its own mode and latency. A destination stores one free-form Url, so I would have to take it apart, lose any parameter I do not know, and impose a mode the user never asked for. Appending to the address as typed keeps everything the user wrote.

What the two do share is the set of optional parameters and how they are spelled and escaped. I move that part of SrtAdresi into an internal helper, SrtParametreleri, which returns name and value pairs, and both sides use it. Pairs rather than finished strings matter, since the destination has to compare names against the query before it decides what to append.

SrtAdresi must keep producing the same text. It still starts with mode, and the helper yields latency, passphrase, pbkeylen and streamid in that order, with the same conditions and the same Uri.EscapeDataString calls. Its signature does not change, so existing callers are unaffected. Its latency argument is always passed as a value, which means a latency of zero or below still comes out as latency=0 for outputs.

For destinations, zero has to mean something else. A saved destination has neither of the new settings, so both start at 0, and writing latency=0 for those would force a value nobody chose. SrtTamAdres therefore passes null when SrtGecikmeMs is not positive, and the helper skips latency for null. SrtAnahtarUzunluk needs no such step, because only 16, 24 and 32 produce pbkeylen anyway.

When the Url already names a parameter, I let the Url win. Someone who typed a streamid or a latency by hand did it deliberately, and writing the name twice would leave the choice to whatever parses the address. Names are compared exactly as written. A name with an empty value, such as streamid= at the end, also counts as written; that is a strict reading, but it keeps the rule easy to state and avoids rewriting the user's text.

The joining character needs some care. With no question mark the additions start with one; with a query that already has content they start with an ampersand; with a query that is empty or already ends in an ampersand nothing is needed. If there is nothing to append, the trimmed Url is returned untouched, which is also what a keyless SRT destination gets today even if it has a password.

Scheme detection ignores case and leading whitespace, so SRT:// is recognised too. The user name is not used for SRT at all, because there is no field for it in this address form; a stream id that contains a user name can be entered as the key. Every other scheme skips the new branch and runs through the existing lines, so RTMP destinations keep both their path key and their embedded credentials.

The comments have to follow. The class summary should say that key and password become query parameters for SRT, AnahtarSifreli gets a remark to the same effect, and the note on credentials in the getter now speaks only of the remaining schemes. Since the class is serialized, two new integers will appear in saved settings. Older data lacks them and falls back to 0, so no migration is needed.

Some things lie outside this change. The settings window and the remote functions probably need fields before users can set latency and key length comfortably, though the key can already be set remotely through streamingsetkey. The status window shows TamAdres after GizliAdres has been applied, so it will display the new form. Whether the address check accepts srt, and whether the publisher picks a container suited to it, is probably settled already but still has to be checked.

Tests should pin the two examples above, plus a destination with no key, password or options returning its trimmed Url. I would add a key containing # and / to confirm it arrives as %23 and %2F, an address ending in a bare question mark, a latency in the Url beating the setting, and a key length of 20 leaving pbkeylen out. An RTMP destination with user, password and key should give the same address as before, and one SrtAdresi call with every argument filled should compare equal to the full expected string, which guards the parameter order.

@@ -4,7 +4,8 @@
     /// <summary>
     /// One publish destination; of its secret values, only AnahtarSifreli and ParolaSifreli are
     /// serialized, and TamAdres combines Url, Anahtar, Kullanici and Parola into the address
-    /// actually used.
+    /// actually used. For srt:// addresses the key and the password become query parameters,
+    /// together with SrtGecikmeMs and SrtAnahtarUzunluk, and Kullanici is not used.
     /// </summary>
     public sealed class YayinHedefi
     {
@@ -13,6 +14,7 @@
         public string Hedef { get; set; } = "Custom RTMP Server";
         public string Url { get; set; } = "";                  // rtmp://...
         /// <summary>Sunucu akış adı (örn. Facebook'un "Akış anahtarı"). RTMP yolu olarak URL'in sonuna eklenir.</summary>
+        /// <remarks>srt:// adreslerinde yola eklenmez, streamid parametresi olarak yazılır.</remarks>
         public string AnahtarSifreli { get; set; } = "";          // DPAPI ile korunur
         public int BitrateKbps { get; set; } = 4000;
         public string Cozunurluk { get; set; } = "1920x1080";
@@ -30,6 +32,17 @@
         /// </summary>
         public string ParolaSifreli { get; set; } = "";
         public int VideoKaynagi { get; set; }
+        /// <summary>
+        /// SRT latency in milliseconds, used only when Url is an srt:// address. 0 or less means
+        /// "not set" and leaves latency out, so destinations saved without this value are not
+        /// given a latency nobody chose.
+        /// </summary>
+        public int SrtGecikmeMs { get; set; }
+        /// <summary>
+        /// SRT key length, used only when Url is an srt:// address. Values other than 16, 24 and
+        /// 32 can be stored but leave pbkeylen out of the address.
+        /// </summary>
+        public int SrtAnahtarUzunluk { get; set; }    // 16 | 24 | 32, 0 = belirtilmemiş
 
         /// <summary>
         /// Decrypts on every read and encrypts on every write, so the JSON only ever contains the
@@ -43,17 +56,22 @@
         [System.Text.Json.Serialization.JsonIgnore]
         public string Anahtar { get => Coz(AnahtarSifreli); set => AnahtarSifreli = Sifrele(value); }
 
-        /// <summary>RTMP çıkışında kullanıcı/parola varsa adrese URL-güvenli biçimde gömülür.</summary>
+        /// <summary>RTMP çıkışında kullanıcı/parola varsa adrese URL-güvenli biçimde gömülür.
+        /// SRT çıkışında anahtar, parola ve SRT ayarları sorgu parametresi olarak eklenir
+        /// (bkz. <see cref="SrtTamAdres"/>).</summary>
         [System.Text.Json.Serialization.JsonIgnore]
         public string TamAdres
         {
             get
             {
+                // SRT has no path for the key and no user:password part, so it is built apart.
+                if (SrtMi(Url)) return SrtTamAdres();
+
                 var adres = (string.IsNullOrWhiteSpace(Anahtar)
                     ? Url.Trim() : Url.TrimEnd('/') + "/" + Anahtar.Trim());
-                // Credentials are injected only when Kullanici is non-blank and the scheme starts
-                // with "rtmp" (so rtmps, rtmpt and similar also qualify); a password without a
-                // user name is never added.
+                // For the remaining schemes, credentials are injected only when Kullanici is
+                // non-blank and the scheme starts with "rtmp" (so rtmps, rtmpt and similar also
+                // qualify); a password without a user name is never added here.
                 if (Kullanici.Trim().Length > 0 && adres.StartsWith("rtmp", StringComparison.OrdinalIgnoreCase))
                 {
                     int s = adres.IndexOf("://", StringComparison.Ordinal);
@@ -63,6 +81,41 @@
                 }
                 return adres;
             }
+        }
+
+        /// <summary>Adres srt:// ile mi başlıyor; harf büyüklüğü ve baştaki boşluk önemsizdir.</summary>
+        private static bool SrtMi(string adres)
+            => adres.TrimStart().StartsWith("srt://", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Appends the key (streamid), the password (passphrase), the latency and the key length
+        /// to the query of an srt:// Url. Url itself is kept as typed, and a parameter it already
+        /// names is never added a second time, so the typed value wins over the setting.
+        /// </summary>
+        private string SrtTamAdres()
+        {
+            string adres = Url.Trim();
+            int soru = adres.IndexOf('?');
+            string sorgu = soru < 0 ? "" : adres[(soru + 1)..];
+
+            // A name with an empty value ("streamid=") also counts as written.
+            var yazili = new System.Collections.Generic.HashSet<string>(
+                sorgu.Split('&').Select(p => p.Split('=')[0]), StringComparer.Ordinal);
+
+            // Null keeps latency out of the address when no latency is set.
+            var eklenecek = CikisAyari.SrtParametreleri(
+                    SrtGecikmeMs > 0 ? SrtGecikmeMs : null, Parola, SrtAnahtarUzunluk, Anahtar)
+                .Where(p => !yazili.Contains(p.Ad))
+                .Select(p => p.Ad + "=" + p.Deger)
+                .ToList();
+            if (eklenecek.Count == 0) return adres;
+
+            // An address ending in "?" or "&" is already open for the next parameter.
+            string ayrac;
+            if (soru < 0) ayrac = "?";
+            else if (sorgu.Length == 0 || sorgu.EndsWith('&')) ayrac = "";
+            else ayrac = "&";
+            return adres + ayrac + string.Join("&", eklenecek);
         }
 
         /// <summary>Boş veya kabul edilen yayın protokollerinden biriyle başlayan hedef adresi.</summary>
@@ -165,16 +218,32 @@
             mod = string.IsNullOrWhiteSpace(mod) ? "listener" : mod.Trim().ToLowerInvariant();
             if (string.IsNullOrWhiteSpace(host))
                 host = mod == "caller" ? "127.0.0.1" : "0.0.0.0";
-            var parametreler = new System.Collections.Generic.List<string>
-                { "mode=" + mod, "latency=" + (Math.Max(0, gecikmeMs) * 1000) };
+            var parametreler = new System.Collections.Generic.List<string> { "mode=" + mod };
+            parametreler.AddRange(SrtParametreleri(gecikmeMs, parola, anahtarUzunluk, streamId)
+                .Select(p => p.Ad + "=" + p.Deger));
+            return $"srt://{host.Trim()}:{port}?" + string.Join("&", parametreler);
+        }
+
+        /// <summary>
+        /// The SRT query parameters shared by outputs and publish destinations, in the order they
+        /// are written, with values already escaped. Settings that are not filled in are left out;
+        /// a null latency is left out too, while a negative one is written as 0.
+        /// </summary>
+        internal static System.Collections.Generic.List<(string Ad, string Deger)> SrtParametreleri(
+            int? gecikmeMs, string parola, int anahtarUzunluk, string streamId)
+        {
+            var liste = new System.Collections.Generic.List<(string Ad, string Deger)>();
+            // The setting is in milliseconds, the address carries microseconds.
+            if (gecikmeMs is int ms)
+                liste.Add(("latency", (Math.Max(0, ms) * 1000).ToString()));
             if (!string.IsNullOrEmpty(parola))
-                parametreler.Add("passphrase=" + Uri.EscapeDataString(parola));
+                liste.Add(("passphrase", Uri.EscapeDataString(parola)));
             // Any other key length, including 0, leaves pbkeylen out of the address.
             if (anahtarUzunluk is 16 or 24 or 32)
-                parametreler.Add("pbkeylen=" + anahtarUzunluk);
+                liste.Add(("pbkeylen", anahtarUzunluk.ToString()));
             if (!string.IsNullOrWhiteSpace(streamId))
-                parametreler.Add("streamid=" + Uri.EscapeDataString(streamId.Trim()));
-            return $"srt://{host.Trim()}:{port}?" + string.Join("&", parametreler);
+                liste.Add(("streamid", Uri.EscapeDataString(streamId.Trim())));
+            return liste;
         }
 
         /// <summary>Adresteki parola, anahtar ve kimlik bilgilerini gizler.</summary>
